Default stiffener names can repeat a name already in use. When several unnamed stiffeners are added to a panel together, their numbers come from a plain count, so a gap in the existing numbering produces a duplicate. Face plate stiffeners have the same fault. Stiffeners added singly are numbered by another rule, so one panel can get two different numberings.

Every generated name should be free on the panel or face plate, and should not take a name given elsewhere in the same batch. Both ways of adding to a panel should continue from the highest number. Names supplied by the user stay as given.

There are two generators of default names for panel stiffeners, and they disagree. GetStiffenerName collects the names of the requested type across all groups, asks GetHighestItemNumber for the largest number among them and adds one, and falls back to the count plus one when no number is found. SetName, which the batch overload of PrepareGroup uses for unnamed stiffeners, never looks at a name at all: it counts the stiffeners of the type and adds one.

A count is only a safe next number while the numbering has no gaps. Take a panel whose longitudinal stiffeners are named LongStiff1 and LongStiff3, because the middle one has been removed. SetName counts two and returns "LongStiff3", which is already in use. GetStiffenerName, given a reported highest number of 3, returns "LongStiff4". So the same panel gives a good name or a duplicate depending on which way the stiffener arrives.

The face plate overload has the same weakness in a slightly different form. Its fallback is "FacePlateStiffener" followed by the current Stiffeners.Count, so numbering starts at 0. With FacePlateStiffener0 and FacePlateStiffener1 present and the first then removed, the count is 1 and the next unnamed stiffener is called FacePlateStiffener1 a second time.

A third collision sits inside a single batch. The batch overload names stiffeners in input order and looks only at what is already on the panel. Given an empty panel and two longitudinal templates, the first unnamed and the second named LongStiff1, the first receives "LongStiff1" from the count and the second then keeps its own identical name. No rule based purely on the panel's contents can avoid that, since the clashing name has not arrived when the first one is chosen.

GetStiffenerName is better but not airtight either. For a longitudinal stiffener it reads only the names in LongitudinalStiffeners. If a transverse stiffener happens to be called LongStiff2 while the only longitudinal one is LongStiff1, it proposes "LongStiff2". That is a rarer case, but once the goal is that a generated name is free, the check has to cover every stiffener on the panel and not just those of one type.

I want one place that decides panel names, with both existing entry points resting on it. GetNextStiffenerName picks the prefix and the names of the type, and builds the set of taken names from the Stiffeners of all groups plus any names the caller reserves. GetNextFreeName works out the starting number with the rule GetStiffenerName already has, and GetFirstFreeName steps upward from there until prefix plus number is not taken. In ordinary cases the starting number is free at once, so single additions keep the names they get now.

The smaller alternative is to leave SetName counting and merely step past names that are taken. That would cure the duplicates, but the two paths would still diverge: on a panel holding only LongStiff7, a batch would produce "LongStiff2" while a single addition produces "LongStiff8". Restarting low after a high number makes the list confusing to read, and keeping two rules is how the discrepancy came about. I prefer the highest-number rule for both, accepting that batch names change on panels with gaps.

The two entry points differ in one more respect that I keep on purpose. For a type outside the four known ones, GetStiffenerName returns an empty string, while SetName throws ArgumentException with "Type is not supported". The shared method returns null for such a type, and each entry point turns that into its present behaviour. Nobody who relies on either outcome sees a change.

For the batch, I collect the names of all incoming stiffeners before creating any of them and pass them as reserved. That means reading the input into a list first, inside the InitializationScope, so a lazy sequence is walked once and not twice. In the example above the unnamed stiffener starts at 1, finds LongStiff1 reserved and becomes "LongStiff2", and the named one keeps LongStiff1. Blank or null entries among the reserved names do no harm, because a generated name always has a prefix and a number.

Reserved names only block; they do not raise the starting number. If an empty panel receives an unnamed stiffener followed by one named LongStiff10, the first becomes "LongStiff1", and an unnamed one coming after both becomes "LongStiff11", because by then LongStiff10 is on the panel. I think that is acceptable: each name is unique, and the number reflects what exists when the stiffener is created.

Names that come in with a template remain untouched. Two templates with the same explicit name still yield two stiffeners with that name, and the face plate overload still gives every copy the template's name when it has one. Renaming something a user or an imported model supplied would be a different decision, and probably an unwelcome one. The promise here covers only names this code makes up.

For face plates I use GetFirstFreeName directly with the count as the starting number. Switching to the highest number plus one would gain little there, and keeping the count preserves the zero-based start: an empty group still gives FacePlateStiffener0. After the removal described earlier, the count of 1 is taken and the next name becomes FacePlateStiffener2. The face plate creation code asks for one stiffener at a time, so each call sees the group as the last one left it.

The signatures matter because the class is partial and its other files call into it. The stiffener-adding code calls GetStiffenerName with a panel and a type, and the cross-section merger reaches names through the public overload, so that two-argument form stays as it is. SetName gains the reserved names as a params array, which keeps a plain call with panel and type valid. Building a set of names for each unnamed stiffener is linear in the panel's stiffeners, the same order as the counting it replaces. One thing still to be checked is how GetHighestItemNumber treats user names that contain a number but not our prefix; it may push the start higher, though never onto a taken name.

Tests should pin the gap case for the batch path, expecting LongStiff4 from LongStiff1 and LongStiff3, and the same answer from a single addition. They should cover an unnamed template placed before one named LongStiff1, a transverse stiffener holding a LongStiff name, and the face plate removal case. Two more should guard what stays: an empty face plate group starting at 0, and an unsupported type giving an empty string on one path and the ArgumentException on the other.

@@ -4,7 +4,8 @@
  * SplitPanelWithGroup, which can first drop stiffeners that overlap others in the batch, then
  * calls SplitPanel, refreshes stiffener edges on the whole panel and can build span concepts. The
  * PrepareGroup overloads copy template stiffeners into newly created stiffeners inside a group,
- * and give unnamed ones a type prefix plus a number. Outcomes are reported as ResultItem entries,
+ * and give unnamed ones a prefix plus a number that is not in use yet on the panel or face plate.
+ * Outcomes are reported as ResultItem entries,
  * and SplitPanelWithGroupAndDeleteFailing removes the stiffeners that did not complete.
  */
 using System;
@@ -20,55 +21,78 @@
     public static partial class CreateStiffenerHelper
     {
         /// <summary>
-        /// Builds a default name from a type prefix and a number. When GetHighestItemNumber reports
-        /// a highest number n among the existing names of that type, the number is n + 1. Otherwise
-        /// it is the stiffener count + 1, so two longitudinal stiffeners with no number found give
-        /// "LongStiff3". Unlike SetName, an unknown type returns an empty string instead of
-        /// throwing.
+        /// Builds a default name through GetNextStiffenerName. Unlike SetName, an unknown type
+        /// returns an empty string instead of throwing.
         /// </summary>
         private static string GetStiffenerName(Panel panel, StiffenerType stiffenerType)
         {
+            return GetNextStiffenerName(panel, stiffenerType) ?? "";
+        }
+
+        /// <summary>
+        /// Builds a default name from a type prefix and a number. The name is used by no stiffener
+        /// of the panel, whatever its type, and is not among reservedNames. An unknown type returns
+        /// null, and the callers decide how to report it.
+        /// </summary>
+        private static string GetNextStiffenerName(Panel panel, StiffenerType stiffenerType, params string[] reservedNames)
+        {
+            // Names are gathered from every stiffener group of the panel, not only from the group
+            // being filled.
+            var panelNames = panel.StiffenerGroups.SelectMany(gr => gr.Stiffeners, (gr, stiff) => stiff.Name).ToList();
+            var takenNames = new HashSet<string>(panelNames);
+            takenNames.UnionWith(reservedNames);
+
             switch (stiffenerType)
             {
                 case StiffenerType.Longitudinal:
-
-                    // Names are gathered from every stiffener group of the panel, not only from
-                    // the group being filled.
-                    if (panel.StiffenerGroups.SelectMany(gr => gr.LongitudinalStiffeners, (gr, longStiffStiff) => longStiffStiff.Name).ToList().GetHighestItemNumber(out var longStiffMaxIndex))
-                        return "LongStiff" + (longStiffMaxIndex + 1);
-
-                    return "LongStiff" + (panel.StiffenerGroups.SelectMany(g => g.LongitudinalStiffeners).Count() + 1);
-
+                    return GetNextFreeName("LongStiff",
+                        panel.StiffenerGroups.SelectMany(gr => gr.LongitudinalStiffeners, (gr, stiff) => stiff.Name).ToList(), takenNames);
                 case StiffenerType.Transverse:
-                    if (panel.StiffenerGroups.SelectMany(gr => gr.TransverseStiffeners, (gr, trvStiff) => trvStiff.Name).ToList().GetHighestItemNumber(out var trvStiffMaxIndex))
-                        return "TrvStiff" + (trvStiffMaxIndex + 1);
-
-                    return "TrvStiff" + (panel.StiffenerGroups.SelectMany(g => g.TransverseStiffeners).Count() + 1);
-
+                    return GetNextFreeName("TrvStiff",
+                        panel.StiffenerGroups.SelectMany(gr => gr.TransverseStiffeners, (gr, stiff) => stiff.Name).ToList(), takenNames);
                 case StiffenerType.Vertical:
-
-                    if (panel.StiffenerGroups.SelectMany(gr => gr.VerticalStiffeners, (gr, longStiffStiff) => longStiffStiff.Name).ToList().GetHighestItemNumber(out var vertStiffMaxIndex))
-                        return "VertStiff" + (vertStiffMaxIndex + 1);
-
-                    return "VertStiff" + (panel.StiffenerGroups.SelectMany(g => g.VerticalStiffeners).Count() + 1);
+                    return GetNextFreeName("VertStiff",
+                        panel.StiffenerGroups.SelectMany(gr => gr.VerticalStiffeners, (gr, stiff) => stiff.Name).ToList(), takenNames);
                 case StiffenerType.Undefined:
 
                     // Undefined uses the groups' full Stiffeners lists, so stiffeners of every
                     // type count toward the number.
-                    if (panel.StiffenerGroups.SelectMany(gr => gr.Stiffeners, (gr, stiff) => stiff.Name).ToList()
-                        .GetHighestItemNumber(out var stiffMaxIndex))
-                        return "Stiff" + (stiffMaxIndex + 1);
-
-                    return "Stiff" + (panel.StiffenerGroups.SelectMany(g => g.Stiffeners).Count() + 1);
+                    return GetNextFreeName("Stiff", panelNames, takenNames);
                 default:
-                    return "";
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// When GetHighestItemNumber reports a highest number n among namesOfType, the search for a
+        /// free name starts at n + 1. Otherwise it starts at the name count + 1, so two
+        /// longitudinal stiffeners with no number found give "LongStiff3" if that name is free.
+        /// </summary>
+        private static string GetNextFreeName(string prefix, List<string> namesOfType, ICollection<string> takenNames)
+        {
+            var firstNumber = namesOfType.GetHighestItemNumber(out var highestNumber)
+                ? highestNumber + 1
+                : namesOfType.Count + 1;
+            return GetFirstFreeName(prefix, firstNumber, takenNames);
+        }
+
+        /// <summary>
+        /// Counts up from firstNumber until the prefix plus the number is not a taken name.
+        /// </summary>
+        private static string GetFirstFreeName(string prefix, int firstNumber, ICollection<string> takenNames)
+        {
+            var number = firstNumber;
+            while (takenNames.Contains(prefix + number))
+                number++;
+
+            return prefix + number;
         }
 
         /// <summary>
         /// Adds numberOfStiffeners copies of the template to the face plate's single stiffener
         /// group. If the template has a name, every copy gets that same name. Otherwise the
-        /// fallback number is the group's Stiffeners.Count, read again on each pass.
+        /// fallback number is the group's Stiffeners.Count, read again on each pass, or the next
+        /// higher number whose name is not used in the group.
         /// </summary>
         internal static void PrepareGroup(FacePlate facePlate, Stiffener stiffenerValues, int numberOfStiffeners)
         {
@@ -76,7 +100,8 @@
             {
                 var name = !string.IsNullOrWhiteSpace(stiffenerValues.Name)
                     ? stiffenerValues.Name
-                    : "FacePlateStiffener" + facePlate.StiffenerGroup.Stiffeners.Count;
+                    : GetFirstFreeName("FacePlateStiffener", facePlate.StiffenerGroup.Stiffeners.Count,
+                        facePlate.StiffenerGroup.Stiffeners.Select(s => s.Name).ToList());
                 var stiffener = GetNewStiffener(facePlate.StiffenerGroup, stiffenerValues, name);
 
                 stiffener.ParentGroup = facePlate.StiffenerGroup;
@@ -84,22 +109,29 @@
         }
 
         /// <summary>
-        /// Always creates a new group on the panel, even when stiffenerValues is empty.
+        /// Always creates a new group on the panel, even when stiffenerValues is empty. Given names
+        /// are kept as they are, and generated names avoid them.
         /// </summary>
         private static IEnumerable<Stiffener> PrepareGroup(Panel panel, IEnumerable<Stiffener> stiffenerValues)
         {
             var group = panel.CreateStiffenerGroup();
             using (new InitializationScope(false, false))
             {
+                // The names of the whole batch are known before the first stiffener is created, so
+                // an unnamed stiffener cannot take the name of one that comes later.
+                var values = stiffenerValues.ToList();
+                var batchNames = values.Select(value => value.Name).ToArray();
+
                 // ToList forces the lazy Select to run here, inside the InitializationScope.
                 // Without it the stiffeners would only be created when the caller enumerates,
                 // after the scope is disposed, and CheckForPanelReferenceInGroup would see an
                 // empty group.
-                var stiffeners = stiffenerValues.Select(stiffenerValue =>
-                {
-                    // Unnamed stiffeners get a count-based name from SetName, not the
-                    // highest-number logic of GetStiffenerName.
-                    var name = string.IsNullOrWhiteSpace(stiffenerValue.Name) ? SetName(panel, stiffenerValue.Type) : stiffenerValue.Name;
+                var stiffeners = values.Select(stiffenerValue =>
+                {
+                    // Unnamed stiffeners are numbered by the same rule as in GetStiffenerName.
+                    var name = string.IsNullOrWhiteSpace(stiffenerValue.Name)
+                        ? SetName(panel, stiffenerValue.Type, batchNames)
+                        : stiffenerValue.Name;
                     var stiffener = GetNewStiffener(group, stiffenerValue, name);
                     stiffener.ParentGroup = group;
                     return stiffener;
@@ -110,29 +142,13 @@
         }
 
         /// <summary>
-        /// Counts the panel's stiffeners of the given type across all groups and adds 1. Three
-        /// transverse stiffeners give "TrvStiff4". Any type outside the four listed throws
-        /// ArgumentException.
-        /// </summary>
-        private static string SetName(Panel panel, StiffenerType type)
-        {
-            switch (type)
-            {
-                case StiffenerType.Longitudinal:
-                    return "LongStiff" + (panel.StiffenerGroups.SelectMany(g => g.LongitudinalStiffeners)
-                                              .Count() + 1);
-                case StiffenerType.Transverse:
-                    return "TrvStiff" + (panel.StiffenerGroups.SelectMany(g => g.TransverseStiffeners)
-                                             .Count() + 1);
-                case StiffenerType.Vertical:
-                    return "VertStiff" + (panel.StiffenerGroups.SelectMany(g => g.VerticalStiffeners)
-                                              .Count() + 1);
-                case StiffenerType.Undefined:
-                    return "Stiff" + (panel.StiffenerGroups.SelectMany(g => g.Stiffeners)
-                                          .Count() + 1);
-                default:
-                    throw new ArgumentException("Type is not supported");
-            }
+        /// Builds a default name through GetNextStiffenerName that also avoids reservedNames. Any
+        /// type without a default name throws ArgumentException.
+        /// </summary>
+        private static string SetName(Panel panel, StiffenerType type, params string[] reservedNames)
+        {
+            return GetNextStiffenerName(panel, type, reservedNames)
+                   ?? throw new ArgumentException("Type is not supported");
         }
 
         private static void CheckForPanelReferenceInGroup(StiffenerGroup group)
